When concept analysis runs on document groups, tags or tag groups, the reading phase gives no per-item progress, although documents, memos and memo groups do. These scopes can cover a lot of text, so the user cannot tell how far the run has come or whether it is stuck. Please report progress there too, with a maximum that matches the number of distinct documents or text quotations to read, each read and counted once. Cancelling must stay responsive, also while quotations are still being gathered from the tags. The analysed content and its order must not change.

The comment on progressCounter states the gap itself: only the Document, Memo and MemoGroup branches advance it, and the group and tag branches report nothing per item. The code agrees. The loops for DocumentGroup, Tag and TagGroup build a ConceptsParamter, store it if valid and check for cancellation, but never call SetProgress. The status text says that content is being read, and then the display probably just stands still.

These are also the scopes where feedback matters most. A single group or tag is one selected entity but can stand for many documents or quotations, and each ConceptsParamter probably reads the text of its source when it is constructed. So the user picks one thing, waits for an unknown amount of work, and has no basis for deciding whether to cancel.

The document group case is nearly there already. DocumentsInGroups returns a flattened list without duplicates, and the loop consumes it directly. If I hold that list in a local, its Count is the right maximum. I then set the range before the loop and advance progressCounter after each constructor call. Validity handling and the cancel check that follow stay as they are.

As an example, take two groups holding d1, d2 and d2, d3. At present the three documents are read and SetProgress is never called. With the new lines the range is 0 to 3 with a starting value of 0, and the loop then reports 1, 2 and 3. The dictionary is filled in the same order in both cases.

Tags are harder, because the total is not known when the loop starts. The present code walks tag by tag, asks GetQuotations for each, and uses ContainsKey to skip quotations it has already stored. The number of distinct quotations only emerges at the end, which is too late for a maximum.

One cheap alternative is to count tags instead of quotations. I reject it because the common case of one selected tag would jump from nothing to complete in a single step, which is no better than today. Another is to add up the quotations per tag without removing duplicates. That overstates the maximum whenever tags overlap, so the progress would stop short of the end or have to count skipped items.

So I gather first and read second. QuotationsInTags visits all tags and returns the distinct quotations in first-seen order, and AddQuotations sets the range from that list and builds the parameters. Both tag branches have the same nested loop today, so both can call AddQuotations, and the progress logic exists once for tags. The TagGroup branch still flattens its groups through TagsInGroups beforehand.

I remove duplicates by Id, not by object. The dictionary is keyed by quotation.Id, and the existing ContainsKey test works on the same key, so two objects with one Id collapse exactly as they do now. A HashSet of Guid spots the repeats while the list keeps the order, so valid entries reach the dictionary in the sequence they have today.

There is a small difference for invalid quotations. At present a quotation whose parameter is not valid never enters the dictionary, so ContainsKey does not stop it from being built again under the next tag. With tags holding q1, q2 and q2, q3, and q2 invalid, the present lines construct four parameters and keep q1 and q3. The new lines construct three, report 1, 2 and 3 out of 3, and keep the same two.

Splitting the work creates a risk for cancellation. Gathering now runs to completion before any parameter is built, and walking AllQueryElements may well take time for some tags. If the cancel flag were read only in the second loop, a request made during gathering would wait for every tag. QuotationsInTags therefore checks IsCanceled after each tag and returns null, which AddQuotations turns into false.

On false, the branch calls ResetProperties and returns null, the same two steps the nested loops take now. I keep them in Process, so the helper only reports what happened and the state change stays where the other branches have it. One effect is new: a cancel during tags that yield no new quotation is now noticed, whereas today the check runs only after a parameter has been built. The view model tests Canceled together with a null or empty result in one condition, so it takes the same path either way.

I drop the extra IsTextQuotation test from the loops. GetQuotations already adds only non-null quotations that pass it, so the second test can hardly reject anything. The progress maximum thus counts text quotations only, and other kinds of quotation do not inflate it.

An empty selection deserves a look. Tags without any text quotation give a range from 0 to 0, and the loop body never runs. The branches that already report progress probably take their range from a count in the same way, so the client should cope, but I still want to check that. AddQuotations then returns true with nothing stored, which is the same outcome for the dictionary as before.

A test should use overlapping tags and overlapping document groups, with at least one invalid quotation, and pin down the maximum, the sequence of reported values and the order of the keys in ConceptParameters. A second test should request cancellation while the first of several tags is being gathered and expect null, Canceled set and no quotation read. The comment on progressCounter becomes false with this change, so I reword it, and the description at the top of the file gains a mention of progress in every scope.

@@ -1,7 +1,8 @@
 /*
  * Collects text from the selected entities of one scope classification and runs concept analysis
  * on it. Process turns each document, memo or text quotation into a ConceptsParamter and keeps the
- * valid ones in a dictionary keyed by entity id. GetConcepts then sends only their Content to
+ * valid ones in a dictionary keyed by entity id, reporting progress for each item in every scope
+ * classification. GetConcepts then sends only their Content to
  * ConceptService. ConceptParameters keeps that dictionary after the run, so results can be mapped
  * back to their sources. User cancellation and a failing service call both go through
  * ResetProperties: ConceptParameters is emptied, Canceled is set and null is returned.
@@ -50,8 +51,8 @@
 
         public ConceptServiceResult? Process(AsyncWorkUnit wu)
         {
-            // Only the Document, Memo and MemoGroup branches advance this counter. The group and
-            // tag branches report no per-item progress.
+            // Advanced by the document and memo branches, including their groups. The tag branches
+            // count their quotations in AddQuotations.
             double progressCounter = 0;
 
             wu.AsyncClient.StatusText = UiStrings.ConceptsProcessor__Read_Content.UiString();
@@ -81,10 +82,13 @@
             {
                 var docGroups = Entities.OfType<DocumentGroup>().ToList();
                 // The document groups are first flattened into a duplicate-free list, so a
-                // document in several groups is read once.
-                foreach (var doc in DocumentsInGroups(docGroups))
+                // document in several groups is read once and its count is the progress maximum.
+                var docs = DocumentsInGroups(docGroups);
+                wu.AsyncClient.SetProgress(0, docs.Count, progressCounter);
+                foreach (var doc in docs)
                 {
                     var par = new ConceptsParamter(doc, Session);
+                    wu.AsyncClient.SetProgress(++progressCounter);
                     if (par.IsValid)
                         parameters[doc.Id] = par;
                     if (wu.AsyncClient.IsCanceled)
@@ -96,48 +100,23 @@
             }
             else if (Classification == ScopeClassification.Tag)
             {
-                foreach (var tag in Entities.OfType<Tag>().ToList())
-                {
-                    // One quotation can appear under several tags. The ContainsKey test builds its
-                    // parameter only the first time, and the cancel check only runs for newly
-                    // built entries.
-                    foreach (var quotation in GetQuotations(tag))
-                    {
-                        if (IsTextQuotation(quotation) && !parameters.ContainsKey(quotation.Id))
-                        {
-                            var par = new ConceptsParamter(quotation, Session);
-                            if (par.IsValid)
-                                parameters[quotation.Id] = par;
-                            if (wu.AsyncClient.IsCanceled)
-                            {
-                                ResetProperties();
-                                return null;
-                            }
-                        }
-                    }
+                // One quotation can appear under several tags. AddQuotations reads and counts it
+                // only once.
+                if (!AddQuotations(Entities.OfType<Tag>().ToList(), parameters, wu))
+                {
+                    ResetProperties();
+                    return null;
                 }
             }
             else if (Classification == ScopeClassification.TagGroup)
             {
                 var tagGroups = Entities.OfType<TagGroup>().ToList();
                 // Tags shared by several tag groups are visited once because TagsInGroups removes
-                // duplicates. Quotations shared by tags are still filtered by ContainsKey below.
-                foreach (var tag in TagsInGroups(tagGroups))
-                {
-                    foreach (var quotation in GetQuotations(tag))
-                    {
-                        if (IsTextQuotation(quotation) && !parameters.ContainsKey(quotation.Id))
-                        {
-                            var par = new ConceptsParamter(quotation, Session);
-                            if (par.IsValid)
-                                parameters[quotation.Id] = par;
-                            if (wu.AsyncClient.IsCanceled)
-                            {
-                                ResetProperties();
-                                return null;
-                            }
-                        }
-                    }
+                // duplicates. Quotations shared by tags are filtered in AddQuotations.
+                if (!AddQuotations(TagsInGroups(tagGroups), parameters, wu))
+                {
+                    ResetProperties();
+                    return null;
                 }
             }
             else if (Classification == ScopeClassification.Memo)
@@ -193,6 +172,33 @@
            
         }
 
+        /// <summary>
+        /// Adds the valid parameters for all text quotations of the given tags and reports progress
+        /// per quotation. Returns false when the user cancelled. Resetting the state is then left
+        /// to the caller.
+        /// </summary>
+        private bool AddQuotations(List<Tag> tags, Dictionary<Guid, ConceptsParamter> parameters, AsyncWorkUnit wu)
+        {
+            // All quotations are gathered before the first one is read, because their distinct
+            // count is the progress maximum.
+            var quotations = QuotationsInTags(tags, wu);
+            if (quotations == null)
+                return false;
+
+            double progressCounter = 0;
+            wu.AsyncClient.SetProgress(0, quotations.Count, progressCounter);
+            foreach (var quotation in quotations)
+            {
+                var par = new ConceptsParamter(quotation, Session);
+                wu.AsyncClient.SetProgress(++progressCounter);
+                if (par.IsValid)
+                    parameters[quotation.Id] = par;
+                if (wu.AsyncClient.IsCanceled)
+                    return false;
+            }
+            return true;
+        }
+
         private ConceptServiceResult? GetConcepts(Dictionary<Guid, ConceptsParamter> contentList, AsyncWorkUnit wu)
         {
             wu.AsyncClient.StatusText = UiStrings.Global__Determine_Concepts.UiString();
@@ -243,6 +249,25 @@
                     quotations.Add(quot);
             }
             return quotations;
+        }
+
+        /// <summary>
+        /// Flattens the tags into a list of text quotations without duplicate ids, in first-seen
+        /// order. Cancellation is checked after each tag, and null is returned in that case.
+        /// </summary>
+        private List<Quotation>? QuotationsInTags(List<Tag> tags, AsyncWorkUnit wu)
+        {
+            HashSet<Guid> distinct = new HashSet<Guid>();
+            List<Quotation> distinctQuotations = new List<Quotation>();
+            foreach (var tag in tags)
+            {
+                foreach (var quotation in GetQuotations(tag))
+                    if (distinct.Add(quotation.Id))
+                        distinctQuotations.Add(quotation);
+                if (wu.AsyncClient.IsCanceled)
+                    return null;
+            }
+            return distinctQuotations;
         }
 
         private bool IsTextQuotation(Quotation quotation)
